Anyone who changes several console settings together, for instance turning the date column on and the time and level columns off, has each change announced as soon as it is made. A listener reacting to the first announcement sees a half-applied mix of new and old values, and a setting assigned twice is announced twice. Let code group several assignments, nested groups included, so announcements wait until the group closes and each affected setting is then announced once. Closing a group that was never opened should be reported as an error. Ungrouped assignments must behave exactly as they do today.

Each of the four setters has the same shape. It compares the incoming value with the field, stores it if it differs or if ForceChangeEvents is on, and then raises the matching event on the spot. That suits a single checkbox being toggled, but there is no way to say that several assignments belong together.

The cause is that storing and announcing happen in one step inside the setter. Suppose the settings are at their initial values, with showDate false, showTime true and showLevel true, and some code sets ShowDate to true, then ShowTime to false, then ShowLevel to false. Today ShowDateChanged fires while ShowTime still reads true and ShowLevel still reads true. A handler that looks at the whole column layout at that moment sees date, time and level all on, a combination nobody asked for. Only after the third assignment does the object hold the intended state.

The main window subscribes one handler to each of the four events, and each handler copies only its own flag to the console window. Those handlers are therefore not wrong today, but the console window still passes through every intermediate layout. Any future listener that reads more than one flag would also act on the half-applied state. Fixing this at the source, where the values and the events live, seems better than asking every listener to guard against it.

I want a pair of public methods, BeginUpdate and EndUpdate, a naming that Windows Forms controls already use for the same idea. Between the two calls the setters still store values immediately, so reading a property back inside the group gives the new value. Only the announcement is held back. With the same three assignments inside a group, no event fires until EndUpdate. Then ShowDateChanged, ShowTimeChanged and ShowLevelChanged fire in that order, and each handler reads true, false and false. There are still three events, but every one of them describes the final state.

The obvious alternative is a switch property in the manner of ForceChangeEvents. I prefer methods for two reasons. A boolean cannot express nesting: an inner piece of code that turns it off would release the events of an outer group too early. A public property on this class would also need its own XmlIgnore to stay out of the persisted XML, whereas XmlSerializer ignores methods altogether. Another alternative is a single combined event for the whole console. That would oblige existing subscribers to move before they gained anything, whereas holding back the existing events needs no change on their side.

To remember what has to be announced, I use a small private flags enum with one bit per setting, a pending set and a depth counter. The setters hand their bit and their event delegate to one private helper. If the depth is zero, the helper invokes the delegate when it is not null, passing this and EventArgs.Empty, which is what each setter does by itself now. If a group is open, it only records the bit. Because the delegate is passed as an argument after the field is assigned, the subscriber list is read at the same point as before, so ungrouped assignments keep their timing and arguments.

The condition in front of the store stays untouched in all four setters, which settles how groups interact with ForceChangeEvents. An identical value assigned with the flag on still passes the condition, so inside a group it becomes pending and is announced at the end. An identical value with the flag off does not pass, so nothing is recorded. The flag is consulted at assignment time and not again at closing time, so turning it off before EndUpdate does not cancel a replay that was already requested.

Repeated assignments are where the two modes visibly differ. With showDate false and ForceChangeEvents false, setting ShowDate to true and then back to false raises two events today. Inside a group the bit is set twice but is still one bit, so EndUpdate raises one ShowDateChanged, and the handler reads false. I considered staying silent when the value ends where it began, but that needs a snapshot of all four flags plus separate tracking of forced assignments. One redundant event is harmless to a handler that copies the current value, so I accept it and say so in the method's documentation.

EndUpdate has a few ordering details. With depth zero it throws InvalidOperationException, because an unmatched call means a bug in the caller, and letting the counter go negative would hide it and break the next group. Otherwise it lowers the depth and returns if an outer group is still open. At the outermost level it copies the pending set and clears it before raising anything, so a handler that opens its own group does not find stale bits. The fixed order of date, time, level and debug keeps the result predictable whatever order the assignments had.

Handlers that throw deserve a thought. If the handler for ShowDateChanged throws during EndUpdate, the exception reaches the caller and the remaining pending events are not raised. That is comparable to today, where an exception escaping the first setter stops the caller before its later assignments, although in the grouped case the later values are already stored. Catching and collecting exceptions would be a new policy for this class, and I do not want to introduce one here. Callers should place EndUpdate in a finally block so that an error between the two calls does not leave the events held back.

The opening comment describes when the setters raise their events, and it would no longer be the whole story, so it gains a sentence about open groups. The XML attributes, the element names and the initial values of the fields all stay, and the new state lives in private fields, so nothing new reaches the saved settings.

A test should pin down that ungrouped assignments raise immediately and only on a difference or a forced replay. It should also check that a group raises nothing before it closes and that the first handler then sees all final values. Further cases worth having are a nested pair that releases only at the outer close, a double assignment giving one event, a forced identical value giving one event after the close, and an unmatched EndUpdate throwing.

@@ -4,7 +4,8 @@
  * value and raises its matching change event only when the value differs, unless ForceChangeEvents
  * is set; then it raises the event even for an identical value, which is how GUIOptions.Refresh
  * replays every event. XML elements that are missing leave the field initializers in place, so a
- * file without ShowTime still yields true.
+ * file without ShowTime still yields true. Between BeginUpdate and EndUpdate the setters still
+ * store values at once, but their change events wait until the outermost EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,49 @@
 		/// </summary>
 		[XmlIgnore]
         public bool ForceChangeEvents { get; set; }
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that several settings can
+        /// be changed together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises one event for each setting that was
+        /// changed or forced meanwhile, even if it was changed back to its earlier value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared first, so that a handler which opens its own update finds no stale entries.
+            ChangedSettings changes = pendingChanges;
+            pendingChanges = ChangedSettings.None;
+            if ((changes & ChangedSettings.ShowDate) != 0)
+                NotifyChanged(ChangedSettings.ShowDate, ShowDateChanged);
+            if ((changes & ChangedSettings.ShowTime) != 0)
+                NotifyChanged(ChangedSettings.ShowTime, ShowTimeChanged);
+            if ((changes & ChangedSettings.ShowLevel) != 0)
+                NotifyChanged(ChangedSettings.ShowLevel, ShowLevelChanged);
+            if ((changes & ChangedSettings.DebugMode) != 0)
+                NotifyChanged(ChangedSettings.DebugMode, DebugModeChanged);
+        }
+
+        private void NotifyChanged(ChangedSettings setting, EventHandler handler)
+        {
+            if (updateDepth > 0)
+                pendingChanges |= setting;
+            else if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         [XmlElement("ShowDate")]
         [SettingsControl(Name="Show date column",ControlType=typeof(System.Windows.Forms.CheckBox),Group="Console",Section="Environment",
             ToolTip="Adds or removes 'Date' column in the Console.")]
@@ -38,8 +82,7 @@
                 if (showDate != value || ForceChangeEvents)
                 {
                     showDate = value;
-                    if (ShowDateChanged != null)
-                        ShowDateChanged(this, EventArgs.Empty);
+                    NotifyChanged(ChangedSettings.ShowDate, ShowDateChanged);
                 }
             }
         }
@@ -54,8 +97,7 @@
                 if (showTime != value || ForceChangeEvents)
                 {
                     showTime = value;
-                    if (ShowTimeChanged != null)
-                        ShowTimeChanged(this, EventArgs.Empty);
+                    NotifyChanged(ChangedSettings.ShowTime, ShowTimeChanged);
                 }
             }
         }
@@ -70,8 +112,7 @@
                 if (showLevel != value || ForceChangeEvents)
                 {
                     showLevel = value;
-                    if (ShowLevelChanged != null)
-                        ShowLevelChanged(this, EventArgs.Empty);
+                    NotifyChanged(ChangedSettings.ShowLevel, ShowLevelChanged);
                 }
             }
         }
@@ -96,8 +137,7 @@
                 if (debugMode != value || ForceChangeEvents)
                 {
                     debugMode = value;
-                    if (DebugModeChanged != null)
-                        DebugModeChanged(this, EventArgs.Empty);
+                    NotifyChanged(ChangedSettings.DebugMode, DebugModeChanged);
                 }
             }
         }
@@ -111,6 +151,20 @@
         private bool showLevel = true;
         private bool debugMode = false;
 
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            ShowDate = 1,
+            ShowTime = 2,
+            ShowLevel = 4,
+            DebugMode = 8
+        }
+
+        // Number of open BeginUpdate calls, and the settings whose events wait for the last one to end.
+        private int updateDepth;
+        private ChangedSettings pendingChanges = ChangedSettings.None;
+
 		public event EventHandler ShowDateChanged;
         public event EventHandler ShowTimeChanged;
         public event EventHandler ShowLevelChanged;
